TmplResp keeps its resolver in a hand-written private field behind a property that only passes values through. PackedBody and DocBody each repeat the same "no resolver, return null" check. Simplify this so the resolver lookup sits in one obvious place, with unchanged serialization and behaviour.

Today the resolver lives in a private `_TmplRespDataResolver` field marked `[JsonIgnore]`. The public `TmplRespDataResolver` property only reads and writes that field, and the constructor assigns the field directly. The two body getters each spell out the same pattern: if the field is null return null, otherwise call the resolver. `PackedBody` does it after the `_BodySet` check and calls `GetPackedBody`. `DocBody` does it alone and calls `GetUnpackedBody`. So a response can reach its resolver three ways, and each getter carries two lines that only guard against null.

I want the property to be the single source. It becomes an auto-property that keeps its `[JsonIgnore]`, so the serializer still skips it. Its compiler-generated backing field is private and is not serialized either. The constructor assigns the property, and both getters call through it with the null-conditional operator. The codebase already uses that operator, for example in `tmplResp.Route?.Any()`. I considered a private helper that takes a delegate and covers both getters. For two one-line calls that adds more machinery than it removes, and the null-conditional form keeps each getter readable where it stands.

The order inside `PackedBody` has to survive: a set `Body` still wins, even when it was set to null, and only then is the resolver asked. The existing comment there stays accurate. The `DocBody` comment also stays true, because it still ignores `_Body` entirely. `GetUnpackedBody` returns `byte[]`, a reference type, so `?.` yields null exactly as the explicit check did. Callers that do `new TmplResp(_TmplRespDataResolver)` or assign `TmplRespDataResolver` later keep working, since the constructor signature and the property name do not change.

Take a response built with no resolver and with `Body` never set. `PackedBody` and `DocBody` return null before and after. Take one built with a resolver and no `Body`: `PackedBody` returns the resolver's `GetPackedBody(this)` in both versions. Now set `Body = null` on a response that has a resolver: `PackedBody` returns null in both versions, because `_BodySet` is true. A test should pin these three cases down. It should also serialize a resolver-backed response and check that `Body` appears while no resolver member does.

@@ -43,9 +43,6 @@
     /// Marks that Body was assigned, even to null, so PackedBody knows whether to ask the resolver.
     /// </summary>
     private bool    _BodySet;
-
-    [JsonIgnore]
-    private ITmplRespDataResolver _TmplRespDataResolver;
 
     public string                            TmplCode      { get; set; }
     public string                            Name          { get; set; }
@@ -94,9 +91,7 @@
         // and with neither the result is null.
         if( _BodySet )
           return _Body;
-        if( _TmplRespDataResolver == null )
-          return null;
-        return _TmplRespDataResolver.GetPackedBody( this );
+        return TmplRespDataResolver?.GetPackedBody( this );
       }
     }
 
@@ -107,17 +102,12 @@
     public byte[] DocBody {
       get {
         // Unpacked bytes come only from the resolver, never from a Body value set directly.
-        if( _TmplRespDataResolver == null )
-          return null;
-        return _TmplRespDataResolver.GetUnpackedBody( this );
+        return TmplRespDataResolver?.GetUnpackedBody( this );
       }
     }
 
     [JsonIgnore]
-    public ITmplRespDataResolver TmplRespDataResolver {
-      get { return _TmplRespDataResolver; }
-      set { _TmplRespDataResolver = value; }
-    }
+    public ITmplRespDataResolver TmplRespDataResolver { get; set; }
 
     public TmplResp() {
 
@@ -127,7 +117,7 @@
     /// Attaching a resolver lets Body and DocBody be produced on demand on each read.
     /// </summary>
     public TmplResp( ITmplRespDataResolver resolver ) {
-      _TmplRespDataResolver = resolver;
+      TmplRespDataResolver = resolver;
     }
   }
 }
